A command script run through the host can only print what the screen holds; nothing in it can check that output. To use a script as a regression check, someone has to read the log by eye. The process also exits the same way whether or not the screen looked right.

I want a command that states what a given object should show, or simply that it is active. A mismatch should be reported on its own line. At the end of input the host should print a summary, and any failure should give a nonzero exit code. All existing commands and their output stay as they are.

Today the host reads one command per line, echoes it, and passes it to Execute. The switch there knows seven verbs: click, key, drag, up, slide, wait and show. Only show looks at the screen, and it only prints. Every active Text and Button goes to the log with its path, buttons with their caption from the child named Text. Nothing compares that output with anything. Main reads until end of input, calls host.Quit() and returns normally. Whatever happened in the scene, the process exit code is the same.

So a scripted run can drive the game but cannot say whether it went right. That is the gap I want to close. The host already has what it needs to judge a screen. Target resolves a path to an active object. Show already decides what an object "shows". So a checking command belongs in this file's own job.

Take the input "expect Menu/MenuConst/BtnMenu Menu". The present switch falls into default and prints "Unknown command: expect (click, key, drag, up, wait, slide, show)". Nothing is checked and the exit code stays 0. With the new lines, the command resolves the path through Target. It reads the caption of the button's Text child and compares it with "Menu". On a match it prints nothing. On a mismatch it prints "Expect failed: Menu/MenuConst/BtnMenu shows "…", wanted "Menu"". Either way it counts one expectation, and a failure is counted too.

The form is "expect PATH [TEXT]". With only a path, the check is that the object is active. GameObject.Find, which Target uses, finds only active objects. If it returns null, Target has already printed "No active object at PATH". I add an "Expect failed: PATH is not active" line and count a failure. With text after the path, the object must also show exactly that text. I keep the check to these two forms because they match what show prints, which is what a script author looks at when writing expectations.

For the expected text I do not rejoin the split words. Execute splits with RemoveEmptyEntries, so string.Join over w[2..] would collapse runs of spaces. A label such as "A  B" could then never match. Instead I take the trimmed line and find w[1] after the verb with an ordinal IndexOf. Everything after the path, trimmed, is the expected text. A path cannot hold spaces, because the same split already cut it at one. So the first occurrence of w[1] after w[0] is the path itself, and the remainder is exactly what was typed.

What counts as "shown" text needs one helper, which I call Shown. It follows the same rules as Show. For a button, the caption comes from its child named Text, and only when that child is active in the hierarchy. Otherwise it is the object's own Text, and only when the component is enabled. When neither applies it returns null, and the failure message then says "shows no text" rather than quoting an empty string.

Line breaks need care. A command line cannot contain "\n". Show already turns line breaks in labels into " / ". So Shown does the same for both labels and captions, and a multi-line label is written in the script exactly as show prints it.

I could instead rebuild Show on top of this helper. But Show prints button captions without the replacement, and changing that would alter existing output that people may rely on. So Show keeps its own logic untouched, and the helper sits beside it.

The command does not advance the loop. Show does not call Wait either, and a check that stepped the scene would change what it was checking. Any notes created by the previous command were already printed by that command's own Wait, so nothing is lost. The alpha-0 "(hidden)" marking in Show is not part of the check. The object is still active and its text is still there, so expect treats it like show treats it: present.

Counting needs two public integer fields on Host, expectations and failures. They start at zero, so a host built by the test harness behaves exactly as before. That harness constructs Host, calls Execute with command strings, and reads host.root. None of that changes. The harness can also read the counters directly if it wants to assert that a script passed.

At the end of Main, after the read loop and before host.Quit(), I print a summary, but only if at least one expect ran. A script with no expectations and no unknown commands then produces byte-for-byte the same log as today. If failures is above zero, I set Environment.ExitCode to 1. I use that property rather than changing Main to return int, so the entry point's signature stays as it is. I set it before Quit in case the engine's quit path ends the process. The existing comment about Quit running once input ends stays true.

Smaller consequences follow. The unknown-command message lists the verbs, so it gains "expect". Otherwise it would mislead anyone who mistypes. The file header describes what each part of the host does, so it gets a sentence on the check and the exit code. The class summary, which says what the host reads and prints, mentions that expectations set the exit code.

An "expect" with no path would throw on w[1], exactly as "click" or "slide" with no path does today. I keep that behaviour consistent with the other verbs rather than special-casing one.

A test should pin down several things. An exact caption match produces no failure line and leaves failures at 0. A wrong text produces one "Expect failed" line with both strings quoted and raises failures to 1. A path to an inactive object counts as a failure after Target's own message. Expected text with doubled spaces matches a label holding doubled spaces. A label with a line break matches when written with " / ". Finally, a run with a failure ends with the summary line and exit code 1, and a run with no expect lines prints no summary.

@@ -5,7 +5,9 @@
  * through Wait, which also prints any note objects that have appeared under Menu/NoteHolder since
  * the last check. The printed set keeps a note from being printed twice. The pressed set makes a
  * run of drag commands send pointer-down once, until an up command clears it. Show walks the
- * active hierarchy to print what the screen holds.
+ * active hierarchy to print what the screen holds. Expect compares what an object shows with the
+ * text given in the script; every failed check is printed and counted, and at end of input a
+ * summary is printed and a failure makes the process exit with code 1.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
 
 /// <summary>
 /// Does the engine's part: loads the scene, steps the player loop and reads typed commands, one a
-/// line; notes and log lines print as they appear.
+/// line; notes and log lines print as they appear. Failed expect lines set the exit code.
 /// </summary>
 public class Host
 {
@@ -35,6 +37,15 @@
     /// Objects under a drag: added on the first drag of an object, removed by up.
     /// </summary>
     HashSet<GameObject> pressed = new HashSet<GameObject>();
+    /// <summary>
+    /// Expect commands run so far; Main prints a summary at end of input when this is above zero.
+    /// </summary>
+    public int expectations;
+    /// <summary>
+    /// Expect commands that failed, either because the object was not active or because its text
+    /// differed; any failure makes Main set exit code 1.
+    /// </summary>
+    public int failures;
 
     /// <summary>A fresh scene on the given data folder, run for its first frames.</summary>
     public Host(string dataPath)
@@ -103,6 +114,22 @@
             EngineLoop.Print("No active object at " + path);
         }
         return go;
+    }
+
+    /// <summary>
+    /// The text an object shows, by the same rules as Show: a button's caption from its active child
+    /// named Text, otherwise the object's own enabled Text; null when it shows none. Line breaks
+    /// become " / " so the value can be written on one command line.
+    /// </summary>
+    static string Shown(Transform t)
+    {
+        if (t.GetComponent<Button>() != null)
+        {
+            Text inner = t.Find("Text") == null ? null : t.Find("Text").GetComponent<Text>();
+            return inner != null && inner.gameObject.activeInHierarchy ? inner.text.Replace("\n", " / ") : null;
+        }
+        Text label = t.GetComponent<Text>();
+        return label != null && label.enabled ? label.text.Replace("\n", " / ") : null;
     }
 
     /// <summary>
@@ -212,8 +239,32 @@
             case "show":
                 Show();
                 break;
+            case "expect":
+                // expect PATH [TEXT]: the object must be active and, when TEXT follows, show exactly
+                // that text. Like show, it reads the screen without advancing the loop.
+                expectations++;
+                go = Target(w[1]);
+                if (go == null)
+                {
+                    failures++;
+                    EngineLoop.Print("Expect failed: " + w[1] + " is not active");
+                }
+                else if (w.Length > 2)
+                {
+                    // The text is the rest of the line as typed, so runs of spaces inside it count;
+                    // the path holds no spaces, so its first match after the command is the path.
+                    string rest = line.Trim();
+                    string expected = rest.Substring(rest.IndexOf(w[1], w[0].Length, StringComparison.Ordinal) + w[1].Length).Trim();
+                    string actual = Shown(go.transform);
+                    if (actual != expected)
+                    {
+                        failures++;
+                        EngineLoop.Print("Expect failed: " + w[1] + (actual == null ? " shows no text" : " shows \"" + actual + "\"") + ", wanted \"" + expected + "\"");
+                    }
+                }
+                break;
             default:
-                EngineLoop.Print("Unknown command: " + w[0] + " (click, key, drag, up, wait, slide, show)");
+                EngineLoop.Print("Unknown command: " + w[0] + " (click, key, drag, up, wait, slide, show, expect)");
                 break;
         }
     }
@@ -300,6 +351,16 @@
             EngineLoop.Print("> " + line);
             host.Execute(line);
         }
+        // A run without expect lines prints no summary, so its output is as before.
+        if (host.expectations > 0)
+        {
+            EngineLoop.Print("Expectations: " + host.expectations + " checked, " + host.failures + " failed");
+        }
+        // Set before Quit, so the code stands even if quitting ends the process.
+        if (host.failures > 0)
+        {
+            Environment.ExitCode = 1;
+        }
         // Runs once input ends, after the last command.
         host.Quit();
     }
